When a role is being edited, the Oracle object privileges page offers the same privileges as it does for a user. That includes INDEX and REFERENCES, which Oracle never grants to a role, so choosing one can only end in a server error. Roles should be offered only the privileges they can actually hold. Users must keep the full choice, in the same order.

`GetAvailablePrivileges` decides what the grid offers from two strings only, the object type and the owner's type. It never asks who is going to receive the privilege. That would be fine if users and roles could hold the same things, but Oracle rejects INDEX and REFERENCES with ORA-01931 when the grantee is a role. This page serves the role security editor as well, so a role gets choices that cannot succeed. The header comment already says that `InitGrid` distinguishes an `OracleUser` from any other edited object; the list of privilege names is the part that ignores the difference.

I want to keep the mapping from object type to names as it stands and narrow its result afterwards. So the existing lookup moves into a private method, and the override calls it and then looks at `LocalObject`. The alternative is a second set of arrays for roles next to those in `OraclePrivileges`, but that duplicates every list for the sake of two names and leaves two places to maintain. Filtering inside individual cases is also possible, yet the restriction belongs to the grantee and not to tables or views, so one check over the whole result is simpler and also covers column privileges.

Take "MaterializedView", which shares `TablePrivileges` with "Table". If that array holds SELECT, INDEX and REFERENCES among others, as it probably does, a role is offered all three today. Under the new lines it gets SELECT and the rest without INDEX and REFERENCES, in the same relative order. For an `OracleUser` the same call returns the very array it returns now. A type that carries neither name, such as a sequence, gives a role the same names as before, only in a fresh list.

Some edges need care. An object type with no entry gives null now, and that must stay null and not turn into an empty list, because the base grid may treat the two differently. If `LocalObject` is not set yet when the names are requested, I return the full list, since wrongly hiding privileges from a user would be worse than offering too many. I compare names without regard to case, so the check does not depend on how the arrays spell them. The shared arrays are only read, never altered, otherwise a role opened first would spoil the list for a user opened later. The header comment says the names come straight from the arrays, which stops being true for roles, so it has to be reworded.

A test should pin down that a role editing a table or materialized view sees neither INDEX nor REFERENCES, that a user still sees both wherever the arrays contain them, and that an unknown type still yields null for either. It still has to be checked whether the base page keeps the names per object type while the edited object changes; if it does, a list built for a role could linger for a user.

@@ -1,8 +1,9 @@
 /*
  * Provides the Oracle page for granting and revoking privileges on database objects. The
  * constructor builds the layout and then swaps in a localized caption. The base grid calls
- * `GetAvailablePrivileges` to learn which privilege names each object type offers, and these come
- * straight from the `OraclePrivileges` arrays. `InitGrid` ties the grant-option column and cell
+ * `GetAvailablePrivileges` to learn which privilege names each object type offers. These come from
+ * the `OraclePrivileges` arrays, less the ones that Oracle refuses to grant to a role when the
+ * edited object is not an `OracleUser`. `InitGrid` ties the grant-option column and cell
  * focus to whether the edited object is an `OracleUser`. `RemoveNode` deletes a node found by path
  * in the hierarchy and then refreshes it.
  */
@@ -70,6 +71,35 @@
 
 		protected override ICollection<string> GetAvailablePrivileges(string objectType, string ownerObjectType)
 		{
+			ICollection<string> privileges = GetObjectTypePrivileges(objectType, ownerObjectType);
+			// A user can hold every privilege of the type. The full list also stands while no
+			// edited object is set.
+			if (privileges == null || LocalObject == null || LocalObject is OracleUser)
+			{
+				return privileges;
+			}
+
+			// The arrays are shared, so the narrowed list for a role is a new one.
+			List<string> rolePrivileges = new List<string>(privileges.Count);
+			foreach (string privilege in privileges)
+			{
+				if (!IsUserOnlyPrivilege(privilege))
+				{
+					rolePrivileges.Add(privilege);
+				}
+			}
+			return rolePrivileges;
+		}
+
+		private static bool IsUserOnlyPrivilege(string privilege)
+		{
+			// Oracle raises ORA-01931 when one of these is granted to a role.
+			return string.Equals(privilege, "INDEX", System.StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(privilege, "REFERENCES", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static ICollection<string> GetObjectTypePrivileges(string objectType, string ownerObjectType)
+		{
 			// Object types that are not listed return null. For example, "MaterializedView" gets
 			// the same `TablePrivileges` array as "Table".
 			switch (objectType)
